The view that asks which MaxDiff responses to include starts with none of its three options chosen, and a user can tab through it without choosing. Nothing tells them that an answer is missing, and a hosting form has no way to find out. When focus leaves the view with no option chosen, it should show a clear error that names the available options, and the error should go away once one is picked. Focus must not be trapped. Hosts should also be able to call a public `ValidateChoice()` that shows or clears the error and returns whether an option is chosen.

The view is three radio buttons and very little else. The settings around each button give it a tab index, a tab stop and a caption, and none of those lines sets Checked, so each button begins at the framework default of false. A radio group normally prevents two answers at once, but it does nothing about having no answer. That second state is the one this view opens in, and it passes without comment.

The state is easy to keep by accident. When a user reaches a radio button with the Tab key, WinForms gives it focus without checking it, so someone moving through a form by keyboard can enter this view and leave again with all three buttons still empty. The header comment also says the class exposes no member to read or set the choice, so a host cannot readily notice the gap either. A missing answer is therefore invisible to both sides.

One cheap answer would be to check the first button at startup, since its caption already says "(recommended)". I reject that because it changes what the view means: an untouched view would look like a deliberate answer, and a default would appear where there is none today. The need here is to report a missing choice, not to make it for the user. A message box is also wrong, because it would interrupt every pass through the form. An ErrorProvider is the usual WinForms tool for this, with an icon beside the control and the text in its tooltip.

The moment to check is validation. Overriding OnValidating on the view means the check runs when focus leaves the view as a whole, not when it moves from one button to another inside it, so a user still deciding is left alone. I do not set Cancel on the event arguments. Cancelling would hold focus inside the view and could get in the way of leaving or closing the form, which is a harsh change for hosts that have never had to deal with it. The base call stays, so any subscriber to Validating still gets the event and can still cancel it for its own reasons.

Validation on focus loss has one blind spot: a user who never enters the view never leaves it. For that case the host needs something to call before it accepts the form, so the check itself becomes a public method, ValidateChoice, returning a bool. It does the same work as the focus path, showing or clearing the error, so the two routes cannot disagree. A host that calls ValidateChildren will also cause the icon to appear, but because the event is not cancelled by the view, that call does not fail on its account. Blocking an OK button requires using the return value of ValidateChoice.

Take a user who tabs in and out without choosing. Today the three Checked values are false, false, false, focus moves on and nothing is shown. With the change, isChosen evaluates to false, the error on radioButton1 becomes "Choose which MaxDiff responses to include: Best and Worst, Best Only or Worst Only.", and focus still moves on. If the host calls ValidateChoice at that point, it gets false.

Now take a user who picks "Worst Only", which is radioButton2. Its CheckedChanged handler sees Checked as true and sets the error text to an empty string, which is how an ErrorProvider removes its icon. Leaving the view then gives isChosen as true and keeps the text empty. The handler acts only when the sender has become checked, so the event from a button being unchecked does nothing. All three buttons need the subscription, otherwise the error would linger for some answers until focus left again.

The icon hangs off radioButton1 rather than the view itself. An icon attached to the view would be placed in the parent's area, where the layout may leave no room for it. Beside the first button it stays inside the view's own surface and reads as the heading of the group. I give it a little padding and turn blinking off, since a steady icon is enough for a reminder that does not block anything.

The provider is a component, not a child control, so it needs an owner that disposes it. The Dispose override already tests components for null, which suits a container that may not exist. Creating a Container first and passing it to the ErrorProvider constructor puts the provider under that cleanup. The handler signature needs EventArgs, so I import System explicitly. The header comment also has to mention that the class now reports whether a choice exists, while remaining correct that the choice itself cannot be read or set.

A test should create the view on an STA thread and check that ValidateChoice returns false at first, then true after checking each button in turn, including the middle one on screen. It should also pin that validation with nothing chosen leaves Cancel false, because that is the promise that protects existing hosts. The icon appearing and then vanishing on selection is worth a quick manual look, along with its position at higher display scaling.

@@ -1,7 +1,9 @@
 /*
  * Shows three radio buttons to choose which MaxDiff responses to include: best and worst, best
- * only, or worst only. The class exposes no member to read or set the choice.
+ * only, or worst only. The class exposes no member to read or set the choice. It only reports
+ * whether a choice has been made, and shows an error beside the buttons when none has.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -16,6 +18,10 @@
     private RadioButton radioButton1;
     private RadioButton radioButton2;
     private RadioButton radioButton3;
+    private ErrorProvider errorProvider1;
+
+    private const string NoChoiceMessage =
+        "Choose which MaxDiff responses to include: Best and Worst, Best Only or Worst Only.";
 
     /// <summary>
     /// Primary constructor
@@ -23,6 +29,38 @@
     public MaxDiffResponsesToIncludeView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Checks that one of the three options is chosen, and shows or clears the error to match.
+    /// </summary>
+    /// <returns>True if an option is chosen, otherwise false.</returns>
+    public bool ValidateChoice()
+    {
+        bool isChosen = radioButton1.Checked || radioButton2.Checked || radioButton3.Checked;
+        errorProvider1.SetError(radioButton1, isChosen ? string.Empty : NoChoiceMessage);
+        return isChosen;
+    }
+
+    /// <summary>
+    /// Reports a missing choice when focus leaves the view. The event is not cancelled here, so
+    /// the user can still move on or close the form.
+    /// </summary>
+    protected override void OnValidating(CancelEventArgs e)
+    {
+        ValidateChoice();
+        base.OnValidating(e);
+    }
+
+    /// <summary>
+    /// Clears the error as soon as an option is chosen.
+    /// </summary>
+    private void RadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+        if (((RadioButton)sender).Checked)
+        {
+            errorProvider1.SetError(radioButton1, string.Empty);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -39,10 +77,17 @@
     /// </summary>
     private void InitializeComponent()
     {
+        components = new Container();
         radioButton1 = new RadioButton();
         radioButton2 = new RadioButton();
         radioButton3 = new RadioButton();
+        errorProvider1 = new ErrorProvider(components);
         SuspendLayout();
+        // 
+        // errorProvider1
+        // 
+        errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider1.SetIconPadding(radioButton1, 4);
         // 
         // radioButton1
         // 
@@ -54,6 +99,7 @@
         radioButton1.TabStop = true;
         radioButton1.Text = "Best and Worst (recommended)";
         radioButton1.UseVisualStyleBackColor = true;
+        radioButton1.CheckedChanged += RadioButton_CheckedChanged;
         // 
         // radioButton2
         // 
@@ -65,6 +111,7 @@
         radioButton2.TabStop = true;
         radioButton2.Text = "Worst Only";
         radioButton2.UseVisualStyleBackColor = true;
+        radioButton2.CheckedChanged += RadioButton_CheckedChanged;
         // 
         // radioButton3
         // 
@@ -76,6 +123,7 @@
         radioButton3.TabStop = true;
         radioButton3.Text = "Best Only";
         radioButton3.UseVisualStyleBackColor = true;
+        radioButton3.CheckedChanged += RadioButton_CheckedChanged;
         // 
         // MaxDiffResponsesToIncludeView
         //
